When a mass change of recurring payments hits the wrong group or interval, nothing shows what the wizard pages handed on. The Gruppen page returns 0 both for the "(keine Gruppe)" entry and when nothing is selected, and Turnus is computed even without a selection. Neither combo box reports how many entries it got, and the Ersetzen page does not record amount, text or the add flag when it is confirmed. The pages should write diagnostic trace output for these points, without changing any value they return and without ever blocking the wizard.

The four pages are thin. The Ersetzen page exposes Betrag and VWZ as trimmed, unparsed strings and AddBetrag from a check box. The Datum page maps cboTurnus.SelectedIndex through clsSammel.GetTurnusAsLong. The Gruppen page returns the ID of the selected clsGruppe, or 0. OnLoad and Plausi always return true. The mass-change form creates the pages, calls FillGruppen and FillTurnus, and then reads Betrag, VWZ, AddBetrag, gruppe.ID and datum.Turnus once each. Whatever those reads give is what the mass change works with, and today nothing leaves a record of it.

The weakest spot is the ID getter. "as clsGruppe" followed by "g == null ? 0 : g.ID" folds three different situations into one result: the placeholder (which really has ID 0), no selection at all, and a selected item that is not a clsGruppe. All three give 0, so "no group was assigned" cannot be told apart from "the combo was never filled or lost its selection". The Turnus getter has a similar gap. If SelectedIndex is -1, it still passes -1 to GetTurnusAsLong and returns whatever comes back, with no hint that nothing was selected.

The fill methods are also silent. FillTurnus fills the combo and forces index 1. If FillTurnusCombo ever produces fewer entries, the preselection does not land where the comment says, and nobody notices. FillGruppen loads groups from the Gruppen table behind a placeholder. An empty table gives a combo with only "(keine Gruppe)", which looks identical to a combo whose groups were simply not chosen.

The file uses no logging library, and its imports are only WPF controls and the Db and Wizard namespaces. So I use System.Diagnostics.Trace from the standard library and add that using. Trace output can be enabled with a listener in the application config, and it costs nothing when no listener is attached. I add a small internal static class, SAVMassTrace, whose Write method prefixes the page name and uses one fixed category, "SAVMass". All four pages then write the same format, and a listener can filter on the category. Calling Trace.WriteLine directly in every place would repeat the category string and the format ten times.

In the getters, behaviour must not change. Turnus still reads SelectedIndex, calls GetTurnusAsLong with it and true, and returns the result. The only additions are a trace line when the index is negative and one line that records the index and the resulting value. ID splits the null case: a null SelectedItem is traced as "read without a selection", and a non-clsGruppe item is traced with its type name. Both still return 0. A proper group, or the placeholder, is traced with its ID and the combo's SelectedIndex, so the placeholder shows up as "ID 0 (SelectedIndex 0)" and can be told apart from a missing selection. The caller reads each property once, so every read gives one or two trace lines, which is acceptable for diagnostics. A getter that logs is unusual, but these getters are exactly where the values leave the page.

For the Ersetzen page I put the trace into Plausi rather than into the three getters, because those are plain trimmed reads and Plausi marks the moment the page is confirmed. Plausi keeps returning true, so the header statement that no page blocks the wizard stays correct. It records Betrag, VWZ and AddBetrag. It adds a second line when AddBetrag is set but Betrag is empty, because "add nothing" is almost certainly an oversight, even though the page does not reject it. The Suchen page has no properties of its own, so I leave it alone.

In FillTurnus I trace the item count right after FillTurnusCombo. After setting SelectedIndex to 1 I check whether it actually reads back as 1, and trace the real value if not. I assume the combo refuses an index it cannot select rather than crashing, but that still has to be checked. The existing comment about index 1 stays true. In FillGruppen a local counter is incremented next to each Items.Add inside the RecordSet loop. After the using block it is traced, and a count of zero gets its own line pointing out that only "(keine Gruppe)" can be chosen. SelectedIndex = 0 and the order of the entries are unchanged.

Two examples. With cboTurnus at SelectedIndex -1, the present getter silently returns GetTurnusAsLong(-1, true). The new one returns the same value and writes "Datum: Turnus read without a selection (SelectedIndex -1)" followed by "Datum: Turnus index -1 -> " and that value. With the Gruppen combo filled and the placeholder still selected, ID returns 0 today and after the change, but now writes "Gruppen: ID 0 (SelectedIndex 0)". If SelectedItem were null, it would instead write "Gruppen: ID read without a selection, returning 0".

Finally, the header comment gets two sentences naming the "SAVMass" category and what is traced, so it keeps describing the file correctly. No public name, return value or exception changes, and every line in the mass-change form still compiles and receives the same values.

A test should attach a TraceListener that collects messages with category "SAVMass". It should then check three things. With nothing selected, ID still returns 0 and produces the "without a selection" message. With the placeholder selected, it produces "ID 0 (SelectedIndex 0)". Ersetzen's Plausi returns true with AddBetrag checked and an empty Betrag, and emits the extra warning. The returned values must be asserted to be identical with and without a listener attached.

@@ -3,13 +3,27 @@
  * the values of its controls. OnLoad and Plausi always return true, so no page blocks the wizard.
  * FillTurnus and FillGruppen fill their combo boxes and have to be called before Turnus and ID are
  * read.
+ * For diagnosis the pages write to Trace under the category "SAVMass": how many entries the
+ * combo boxes got, which values the pages hand on, and when a selection is missing.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Wizard;
 
 namespace Mibelix.Banco.Exe.Forms
 {
+    /// <summary>Diagnoseausgaben der Massenänderungs-Seiten über Trace.</summary>
+    internal static class SAVMassTrace
+    {
+        public const string Category = "SAVMass";
+
+        public static void Write(string page, string message)
+        {
+            Trace.WriteLine(page + ": " + message, Category);
+        }
+    }
+
     /// <summary>Seite "Ersetzen" der Massenänderung: neuer Betrag (oder zu addieren) und Verwendungszweck.</summary>
     public partial class wizMassenErsetzen : MibelixWizardPage
     {
@@ -23,7 +37,14 @@
         public bool AddBetrag { get { return chkAdd.IsChecked == true; } }
         public Grid GetGrid() { return grd; }
         public override bool OnLoad() { return true; }
-        public override bool Plausi() { return true; }
+        public override bool Plausi()
+        {
+            // Still never blocks; only records what the page hands on.
+            SAVMassTrace.Write("Ersetzen", "Betrag='" + Betrag + "', VWZ='" + VWZ + "', AddBetrag=" + AddBetrag);
+            if (AddBetrag && Betrag.Length == 0)
+                SAVMassTrace.Write("Ersetzen", "AddBetrag is set but Betrag is empty");
+            return true;
+        }
     }
 
     /// <summary>Seite "Suchen &amp; ersetzen" der Massenänderung; frmSammelMassen liest die Felder.</summary>
@@ -41,13 +62,27 @@
         public wizSAVMassDatum() { InitializeComponent(); }
 
         /// <summary>Der gewählte Turnus als Zahl (wie clsSammel.GetTurnusAsLong mit allen Einträgen).</summary>
-        public int Turnus { get { return clsSammel.GetTurnusAsLong(cboTurnus.SelectedIndex, true); } }
+        public int Turnus
+        {
+            get
+            {
+                int index = cboTurnus.SelectedIndex;
+                if (index < 0)
+                    SAVMassTrace.Write("Datum", "Turnus read without a selection (SelectedIndex " + index + ")");
+                int turnus = clsSammel.GetTurnusAsLong(index, true);
+                SAVMassTrace.Write("Datum", "Turnus index " + index + " -> " + turnus);
+                return turnus;
+            }
+        }
 
         public void FillTurnus()
         {
             clsSammel.FillTurnusCombo(cboTurnus);
+            SAVMassTrace.Write("Datum", "FillTurnus: " + cboTurnus.Items.Count + " entries");
             // Preselects index 1, which is the second entry added by FillTurnusCombo.
             cboTurnus.SelectedIndex = 1;
+            if (cboTurnus.SelectedIndex != 1)
+                SAVMassTrace.Write("Datum", "FillTurnus: preselection of index 1 failed, SelectedIndex " + cboTurnus.SelectedIndex);
         }
 
         public Grid GetGrid() { return grd; }
@@ -61,7 +96,23 @@
         public wizSAVMassGruppen() { InitializeComponent(); }
 
         /// <summary>ID der gewählten Gruppe (0 = keine).</summary>
-        public int ID { get { var g = cboGruppe.SelectedItem as clsGruppe; return g == null ? 0 : g.ID; } }
+        public int ID
+        {
+            get
+            {
+                object item = cboGruppe.SelectedItem;
+                var g = item as clsGruppe;
+                if (g == null)
+                {
+                    SAVMassTrace.Write("Gruppen", item == null
+                        ? "ID read without a selection, returning 0"
+                        : "selected item is no clsGruppe (" + item.GetType().Name + "), returning 0");
+                    return 0;
+                }
+                SAVMassTrace.Write("Gruppen", "ID " + g.ID + " (SelectedIndex " + cboGruppe.SelectedIndex + ")");
+                return g.ID;
+            }
+        }
 
         public void FillGruppen()
         {
@@ -72,15 +123,20 @@
             cboGruppe.Items.Add(new clsGruppe(0, 0, "(keine Gruppe)"));
             // Groups are sorted by parent ID and then by name, and all of them are listed flat in
             // one combo.
+            int count = 0;
             using (RecordSet rs = new RecordSet("SELECT * FROM Gruppen ORDER BY Parent, Name", User.Db))
             {
                 rs.MoveFirst();
                 while (!rs.EOF)
                 {
                     cboGruppe.Items.Add(new clsGruppe(rs.GetLong("ID"), rs.GetLong("Parent"), rs.GetValue("Name")));
+                    count++;
                     rs.MoveNext();
                 }
             }
+            SAVMassTrace.Write("Gruppen", "FillGruppen: " + count + " groups loaded after the placeholder");
+            if (count == 0)
+                SAVMassTrace.Write("Gruppen", "FillGruppen: table Gruppen is empty, only \"(keine Gruppe)\" can be chosen");
             cboGruppe.SelectedIndex = 0;
         }
 
